The particle pool only creates instances the moment `Get` is called. The `CountInPool` value from the particle config sizes the pool's internal storage but never produces any objects. The first burst of each effect therefore instantiates prefabs in the middle of gameplay, which can cause a visible hitch.

I want a way to fill a pool ahead of time with ready, stopped instances. This should work both at construction (opt-in) and on demand later, for example during a loading screen. It must never exceed the idle limit the pool already enforces. Existing callers should behave exactly as they do now.

Today the constructor builds an `ObjectPool<ParticleSystem>` with `CreateItem` as the factory, `defaultCapacity: particleInfoConfig.CountInPool` and `maxSize: 20`. In Unity's pool, `defaultCapacity` only sizes the backing stack. No instance exists until someone calls `Get`, and only then does `CreateItem` run `Object.Instantiate` and `DontDestroyOnLoad`. With `CountInPool = 5`, a freshly built pool holds zero objects, and the first five `Get` calls each instantiate a prefab. That is the cost a pool is supposed to move out of the hot path, so the config value reads like a warm-up count but does nothing of the kind.

I want a public `Prewarm(int count)` on the pool, plus an optional `prewarm` flag on the constructor that calls it with `CountInPool`. The flag defaults to false. The manager's call with two arguments and the test's construction still compile, and those pools behave exactly as before. A separate method matters because some callers may want to warm pools at a moment they choose rather than at registration. Changing the default to always prewarm would silently alter object counts for every existing pool, and I don't want that.

Prewarming has to go through the pool itself, not push objects in some side way. The only way to put new items into the inactive stack is `Get` followed by `Release`. Calling `Get` then `Release` one at a time would just hand back the same idle instance over and over. So I take all the instances first and then release them all. Any already-idle instances come off the stack first, and the factory creates the rest. After releasing, exactly `target` instances are idle. If `CountInactive` already reaches the target, the method returns without touching anything. I hold the taken instances in a list from `ListPool`, which comes from `UnityEngine.Pool`, already imported, so no new using is needed.

The target must respect the limit. I pull the literal 20 into a `MaxPoolSize` constant and use it both for `maxSize` and to clamp the prewarm count. Without the clamp, asking for 30 would create 30 instances and then destroy ten of them on release through `OnDestroyItem`, which is pure waste. The value stays 20, so the existing rule still holds: twenty idle instances at most, and further releases destroy. The header comment stays true on that point. I extend it to mention prewarming.

There is one subtlety about state. A freshly instantiated prefab with play-on-awake starts emitting immediately, and `OnRelease` only calls `Stop()`, which stops emission but lets live particles finish. For prewarmed objects I stop them with `ParticleSystemStopBehavior.StopEmittingAndClear` before releasing, so they sit in the pool silent and empty. They then go through the normal `OnRelease` as well, which is harmless. A count of zero or below gives a target that `CountInactive` already meets, so nothing happens.

Concrete values: with `CountInPool = 5` and `prewarm: true`, the pool afterwards reports `CountInactive` 5 and `CountAll` 5, where today it reports 0 and 0. Calling `Prewarm(30)` creates instances only up to 20 idle. Calling `Prewarm(3)` on a pool that already holds 5 idle instances changes nothing. The existing test constructs without the flag, so its 25 gets and releases still leave 20 inactive. Releasing `instances[0]` a second time still throws `InvalidOperationException`, because that instance is among the first twenty put back.

A new test should pin down three things. A prewarmed pool starts with `CountInactive == CountInPool`. Prewarming past 20 caps at 20. Prewarming twice is idempotent. It should also check that the first `Get` after prewarming does not increase `CountAll`.

@@ -2,7 +2,8 @@
  * Keeps reusable instances of one particle prefab in a Unity ObjectPool. Get hands out an idle
  * instance, or instantiates a new one that survives scene loads. Release stops the instance and
  * returns it to the pool; once 20 idle instances are held, further releases destroy the instance
- * instead.
+ * instead. Prewarm (or the optional constructor flag) creates stopped instances up front so the
+ * first bursts don't instantiate during gameplay.
  */
 using Code.Infrastructure.Configs;
 using Cysharp.Threading.Tasks;
@@ -20,7 +21,9 @@
         public IObjectPool<ParticleSystem> Pool;
         ParticleInfo _particleInfoConfig;
         ParticleSystem _particleSystemPrefab;
-        public ParticlePool(ParticleInfo particleInfoConfig, ParticleSystem particleSystemPrefab)
+        const int MaxPoolSize = 20;
+
+        public ParticlePool(ParticleInfo particleInfoConfig, ParticleSystem particleSystemPrefab, bool prewarm = false)
         {
             _particleSystemPrefab = particleSystemPrefab;
             _particleInfoConfig = particleInfoConfig;
@@ -28,11 +31,33 @@
                 CreateItem,
                 actionOnDestroy: OnDestroyItem,
                 actionOnRelease: OnRelease,
-                collectionCheck: true, defaultCapacity: particleInfoConfig.CountInPool, maxSize: 20);
+                collectionCheck: true, defaultCapacity: particleInfoConfig.CountInPool, maxSize: MaxPoolSize);
+
+            if (prewarm)
+                Prewarm(particleInfoConfig.CountInPool);
         }
         
         public ParticleSystem Get() => Pool.Get();
         public void Release(ParticleSystem particleSystem) => Pool.Release(particleSystem);
+
+        // Creates instances until at least `count` idle ones are held (never more than MaxPoolSize).
+        // All instances are taken first and released afterwards, otherwise Get would keep
+        // handing back the same idle instance.
+        public void Prewarm(int count)
+        {
+            int target = Mathf.Min(count, MaxPoolSize);
+            if (Pool.CountInactive >= target) return;
+
+            var taken = ListPool<ParticleSystem>.Get();
+            for (int i = 0; i < target; i++)
+                taken.Add(Pool.Get());
+            foreach (ParticleSystem particleSystem in taken)
+            {
+                particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                Pool.Release(particleSystem);
+            }
+            ListPool<ParticleSystem>.Release(taken);
+        }
 
         private  ParticleSystem CreateItem()
         {
